CheckNumerics can approve a number the user did not type. With a range of 1 to 60, the text "1,000" is accepted, because only the part before the comma is compared with the limits. An entry should pass only if the whole text is a plainly written number inside the range. Any other entry should be refused with a reason the user can act on.

CheckNumerics asks two different readers about the same text. Information.IsNumeric decides whether it is a number, and it follows the regional rules, so it accepts group separators, currency signs and brackets. Conversion.Val then supplies the value, and it knows none of these: it reads from the left and stops at the first character it does not understand. Whatever follows is dropped without a word, and the whole-number and range tests judge only the remainder.

Take "1,000" with pMin 1 and pMax 60 under a region that groups with commas. IsNumeric says yes, Val gives 1, 1 is whole and in range, and the method returns true. "(5)" with pMin 0 is similar: it is a way of writing minus five, Val gives 0, and it passes. With the new lines both are refused, and pOutReason says that a plain number is needed. "30" gives 30 and passes either way, and "2.5" without decimals allowed still gets the whole-number reason.

The obvious alternative is to convert by the regional rules, so that "1,000" becomes 1000. I decide against it because it would newly accept entries such as "$30", which today read as 0 and fail a minimum of 1. CheckNumerics hands back no number, only the text, and the caller that passes secsText with minSecs and maxSecs probably converts that text itself afterwards. If it does so with Val, a newly accepted "$30" would turn into 0 seconds. Reading the whole text with a decimal point and no separators keeps the value Val gives for ordinary entries and only narrows what is accepted. The IsNumeric test stays in front, so text that is no number at all keeps its present reason.

The narrowing has costs worth naming. A decimal comma, as in "2,5", is now refused, where Val quietly made it 2. A hexadecimal entry such as "&H1E", which Val understands, is refused too. Entries like "$30" that fell outside the range now get the plain-number reason instead of the range one. Exponents and surrounding blanks still read as before. There is also a trap in the new reader: double.TryParse can return NaN for the text "NaN", and NaN is neither below pMin nor above pMax. So the range test has to ask whether the value lies inside the limits and refuse everything else.

A test should pin "1,000" against 1 to 60 as refused with a non-empty reason, "(5)" against a minimum of 0 as refused, and "30" as accepted with pValue unchanged. It should also hold both limits as accepted, "61" as refused with the existing range text, and a blank entry following pAllowBlank. The separator cases should run under a fixed culture, since IsNumeric still depends on the region and decides which of the two reasons appears.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using IIFImporterQBO.My;
@@ -128,17 +129,34 @@
         }
 
         /// <summary>
-        /// True when pValue is a number from pMin to pMax; otherwise pOutReason says why.
+        /// True when pValue is a plainly written number from pMin to pMax; otherwise pOutReason
+        /// says why. Separators, brackets and currency signs are refused, not skipped.
         /// </summary>
         public bool CheckNumerics(ref string pValue, ref int pMin, ref int pMax, ref bool pAllowBlank, ref bool pAllowDecimals, ref bool pTrim, ref string pOutReason)
         {
             if (pTrim) pValue = pValue.Trim();
             if (pValue == "") { if (!pAllowBlank) pOutReason = "a value is required"; return pAllowBlank; }
             if (!Information.IsNumeric(pValue)) { pOutReason = pValue + " is not a number"; return false; }
-            double v = Conversion.Val(pValue);
+            double v;
+            if (!ReadPlainNumber(pValue, out v))
+            {
+                pOutReason = pValue + " must be a plain number, without separators, brackets or currency signs";
+                return false;
+            }
             if (!pAllowDecimals && v != Math.Floor(v)) { pOutReason = pValue + " is not a whole number"; return false; }
-            if (v < pMin || v > pMax) { pOutReason = pValue + " is not from " + pMin + " to " + pMax; return false; }
+            // Asked as "inside the limits", so that NaN, which is neither below nor above, is refused.
+            if (!(v >= pMin && v <= pMax)) { pOutReason = pValue + " is not from " + pMin + " to " + pMax; return false; }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the whole of pValue as a number with an optional leading sign, a decimal point
+        /// and an exponent. False when anything else is in it: IsNumeric lets regional forms
+        /// such as 1,000 through, and reading only their first digits would give a wrong value.
+        /// </summary>
+        private static bool ReadPlainNumber(string pValue, out double pNumber)
+        {
+            return double.TryParse(pValue, NumberStyles.Float, CultureInfo.InvariantCulture, out pNumber);
         }
 
         private void txtPattern_TextChanged(object sender, EventArgs e)
